Batch import into the report tabs is fragile and says little about what happened. Only the first selected file is checked for being open, and if that one is open the whole batch is cancelled. A file that can't be read stops everything with an error. Files that match no tab, tables that fail to import, and files silently overwritten by a later file for the same tab never appear in the closing message.

The batch should import every usable file. The closing report should name each skipped file and each failed table, together with the reason, and keep today's success list as it is.

Today menuItemBatchImport_Click lets the user pick several Excel files and then calls isExcelOpen only on openFile.FileName, which is the first selected file. If that file is locked, the handler returns and nothing is imported, even when the other files are fine. If the first file is free, a locked second or third file goes straight into the batch, and the failure shows up later inside ExcelImport. The check protects too much in one case and too little in the other.

After that check, every file goes through new ReadExcel().GetAllSheets(fileName) with no protection. A corrupt or unsupported workbook probably makes that call throw, and the exception leaves the handler before the settings dialog appears. Every good file in the same selection is lost with it.

Matching has two silent outcomes. A sheet name that equals a tab name sets that tab's ExcelPath through dtTableInfo.DefaultView[0]["ExcelPath"] = fileName. A later file with the same sheet simply overwrites it, as the comment there admits. A file that matches nothing by sheet and nothing by name falls through the fallback and is never mentioned. The fallback strips exactly four characters from the file name, so "Tab1.xlsx" becomes "Tab1." and "Tab1.xls" becomes "Tab1". It also tests strFileName.Contains(TableName) without looking at the tab name, so a tab with empty text would take every unmatched file.

At the end, only successful imports add a line to message. When ImportExcel returns false, the table drops out of the summary entirely, as the comment says. The user sees "导入完成" and a shorter list and has to work out which tables are missing.

My plan is to keep the shape of the handler and make it account for every file and every table. First, every selected file is tested for being open, without a message box per file. I split the _lopen test out of isExcelOpen into a private IsExcelLocked that only returns whether the file is locked. isExcelOpen then calls it and keeps its warning "文件已打开" and its return values exactly, because other import paths and a derived form rely on it as it is. In the batch, locked files go into one list and free files into another. Only when every file is locked does the handler stop, with "文件已打开" followed by the file names.

I considered keeping the early return and only changing which file is checked. Cancelling a batch of ten files because one of them is open in Excel is the behaviour I want to get rid of, though. Skipping that file and naming it in the report is more useful, and the user can re-run the batch for just that file.

Second, the sheet-list read is wrapped in a try/catch. A file that throws is added to an unreadable list and skipped, and the loop continues with the next file. I don't try the name fallback for such a file, because a workbook that can't list its sheets will very probably fail in ExcelImport as well.

Third, both assignment paths go through a small AssignBatchFile helper. It writes the path into the row as before, but when the row already held a different file, it records an entry of the form tab name, "：", old file name, " -> ", new file name. The last file still wins, so which file is imported stays the same. The user now learns that a file was pushed out and for which tab. The same file reaching a tab twice, for example through "Tab1$" and "Tab1{PDF}$", is not recorded, because the old and new paths are equal.

Fourth, the fallback uses Path.GetFileNameWithoutExtension, so ".xls" and ".xlsx" are stripped the same way. It skips tabs with empty text, and it tracks whether any tab matched. A file that matches nothing is added to the unmatched list. I am leaving the sheet-name RowFilter alone. The OleDb table names probably arrive with inner apostrophes already doubled, so the current concatenation happens to produce a valid filter for them, and escaping again would break those matches.

Fifth, once the "ExcelPath <>''" filter is applied, an empty view now stops the handler with a warning ("没有可导入的表格：" plus the problem lists). Today the BatchImportSet dialog would open with nothing in it. In the import loop, a false return from ImportExcel adds the table name, the reason and the file name to a failure list. I read ImportInfo through Convert.ToString because I only know it can be concatenated, not its declared type. When it is empty, the fixed text "导入失败" is used.

The report is built by BuildBatchImportProblems, with FormatFileList turning paths into file names. The information message keeps "    导入完成：\r\n" + message exactly and appends the problem parts afterwards. Each part is present only when its list is non-empty. When every file imports cleanly, the text is therefore identical to today's. RefreshGridData and the clearing of SaveQDPath run as before, because they sit after the message and I don't touch them.

For example, take "Tab1.xlsx", currently open in Excel, and "Tab2.xls", whose sheet "Tab2" matches a tab. Today the first check hits the locked file, shows "文件已打开" and returns, so Tab2 is not imported. With the new lines, Tab2.xls is imported and listed under the success part. The report then adds a part "文件已打开，未导入：" with "Tab1.xlsx" under it.

A second example is "A.xls" and "B.xls", both containing a sheet "Tab1". Today the tab ends up with B.xls and nothing mentions A.xls. With the new lines, the tab still imports B.xls, and the report carries "Tab1：A.xls -> B.xls" under "被后续文件替换：".

Some edge cases need care. A file can feed several tabs through the name fallback; it is unmatched only when no tab matched at all. A failed import that leaves ImportInfo empty still gets a readable line. The early-return warning can list locked, unreadable and unmatched files together, since any of those can leave every tab without a file. The header comment at the top of the file and the comments around the changed matching and import code need to describe the new reporting, and the comment about the first-file check has to go.

A test should pin down several things. A batch where everything succeeds produces exactly the old message text. A locked file among free ones is skipped and named rather than cancelling the run. The fallback turns both "Tab1.xls" and "Tab1.xlsx" into "Tab1". A tab with empty text never matches. A later file for the same tab still wins and produces one replacement entry. isExcelOpen keeps its warning and its results.

@@ -1,6 +1,7 @@
 /*
  * Main-form handlers for unit projects and their report tabs: adding and deleting a unit under its
- * parent, batch-importing Excel sheets into the tabs through the ExcelImport form, keeping the
+ * parent, batch-importing Excel sheets into the tabs through the ExcelImport form (with a closing
+ * report of failed tables and of files that were open, unreadable, unmatched or superseded), keeping the
  * list of missing tables in PingBiao_ZBInfoMx, clearing all records, and exporting a template
  * workbook with a file embedded in a hidden, protected sheet. Most handlers start from
  * treeView1.SelectedNode, whose Tag holds a unit number after the first '*', and from tabControl1
@@ -219,9 +220,23 @@
             openFile.Filter = "Excel文件(*.xls,*.xlsx)|*.xls;*.xlsx";
             if (openFile.ShowDialog() == DialogResult.OK)
             {
-                // Only the first selected file is checked for being open; a failed check cancels
-                // the whole batch.
-                if (!isExcelOpen(openFile.FileName)) return;
+                // Every selected file is checked for being open. Open files are left out of the
+                // batch and named in the final report; only when all of them are open does the
+                // handler stop here.
+                List<string> lockedFiles = new List<string>();
+                List<string> importFiles = new List<string>();
+                foreach (string selectedFile in openFile.FileNames)
+                {
+                    if (IsExcelLocked(selectedFile))
+                        lockedFiles.Add(selectedFile);
+                    else
+                        importFiles.Add(selectedFile);
+                }
+                if (importFiles.Count == 0)
+                {
+                    MsgBox.ShowWarning("文件已打开" + FormatFileList(lockedFiles));
+                    return;
+                }
                 TreeNode rootNode = this.treeView1.SelectedNode;
                 //获取单位guid
                 string strDanWeiGuid = rootNode.Tag.ToString().Split('*')[1];
@@ -257,9 +272,25 @@
                     drNew.ItemArray = new string[] { tabObj.Text, tabObj.Tag.ToString(), "" };
                     dtTableInfo.Rows.Add(drNew);
                 }
-                foreach (string fileName in openFile.FileNames)
-                {
-                    DataTable dtSheet = new ReadExcel().GetAllSheets(fileName);
+                // Files whose sheet list can't be read, files that match no tab, and tabs whose
+                // file is taken over by a later file are collected for the final report.
+                List<string> unreadableFiles = new List<string>();
+                List<string> unmatchedFiles = new List<string>();
+                List<string> replacedEntries = new List<string>();
+                foreach (string fileName in importFiles)
+                {
+                    DataTable dtSheet;
+                    try
+                    {
+                        dtSheet = new ReadExcel().GetAllSheets(fileName);
+                    }
+                    catch (Exception)
+                    {
+                        // One unreadable workbook no longer ends the batch; it is skipped and
+                        // reported.
+                        unreadableFiles.Add(fileName);
+                        continue;
+                    }
                     bool has= false;
                     foreach (DataRow dr in dtSheet.Rows)
                     {
@@ -275,8 +306,9 @@
                         if (dtTableInfo.DefaultView.Count > 0)
                         {
                             // Only the first filtered tab gets this file; a later file matching
-                            // the same tab overwrites the path.
-                            dtTableInfo.DefaultView[0]["ExcelPath"] = fileName;
+                            // the same tab still overwrites the path, and the file it replaces is
+                            // noted for the report.
+                            AssignBatchFile(dtTableInfo.DefaultView[0].Row, fileName, replacedEntries);
                             has = true;
                         }
                     }
@@ -284,22 +316,35 @@
                     if (!has)
                     {
                         //根据文件名获取对应tab名称
-                        string strFileName = fileName.Substring(fileName.LastIndexOf("\\") + 1);
-                        // The last four characters are dropped, which removes ".xls". For
-                        // "Tab1.xlsx" the result is "Tab1.", which still contains "Tab1".
-                        strFileName = strFileName.Substring(0, strFileName.Length - 4);
+                        // The whole extension is dropped, so "Tab1.xls" and "Tab1.xlsx" both give
+                        // "Tab1".
+                        string strFileName = Path.GetFileNameWithoutExtension(fileName);
+                        bool matched = false;
                         foreach (DataRow dr in dtTableInfo.Rows)
                         {
                             string TableName = dr["TableName"].ToString();
-                            // Every tab whose name appears in the file name is assigned, so one
-                            // file can feed several tabs.
-                            if (strFileName.Contains(TableName))
-                                dr["ExcelPath"] = fileName;
-                        }
+                            // Every tab whose non-empty name appears in the file name is assigned,
+                            // so one file can feed several tabs.
+                            if (TableName != "" && strFileName.Contains(TableName))
+                            {
+                                AssignBatchFile(dr, fileName, replacedEntries);
+                                matched = true;
+                            }
+                        }
+                        // A file that matches no tab by sheet or by name is only reported.
+                        if (!matched)
+                            unmatchedFiles.Add(fileName);
                     }
 
                 }
                 dtTableInfo.DefaultView.RowFilter = "ExcelPath <>''";
+                // When no file found a tab there is nothing to set up, so the skipped files are
+                // reported instead of showing an empty settings dialog.
+                if (dtTableInfo.DefaultView.Count == 0)
+                {
+                    MsgBox.ShowWarning("没有可导入的表格：" + BuildBatchImportProblems(lockedFiles, unreadableFiles, unmatchedFiles, replacedEntries, new List<string>()));
+                    return;
+                }
 
                 BatchImportSet batchImportForm = new BatchImportSet();
                 batchImportForm.dtInfo = dtTableInfo.DefaultView;
@@ -307,6 +352,7 @@
                 if (batchImportForm.ShowDialog() != DialogResult.OK) return;
                 bool isAutoImport = batchImportForm.IsAutoImport;
                 string message = "";
+                List<string> failedTables = new List<string>();
                 foreach (DataRowView drv in dtTableInfo.DefaultView)
                 {
                     // DoEvents lets the window repaint between tables during a long batch.
@@ -322,7 +368,8 @@
                     formExcelImport.DanWeiGCName = strDanWeiName;
                     formExcelImport.IsBatchImport = true;
                     // Only imports that succeed add a result line and have their Excel file saved;
-                    // a failed one leaves no trace in the message.
+                    // a failed one is listed with its table and file in a separate part of the
+                    // report.
                     if (formExcelImport.ImportExcel(isAutoImport))
                     {
                         message = message + drv["TableName"]?.ToString() + "：" + formExcelImport.ImportInfo + "\r\n";
@@ -330,8 +377,15 @@
                         // 保存excel文件
                         ConvertContext.Instance.SaveBinFile(formExcelImport.TableGuid, formExcelImport.ExcelPath, treeView1.SelectedNode.Tag.ToString());
                     }
-                }
-                MsgBox.ShowInformation("    导入完成：\r\n" + message);
+                    else
+                    {
+                        string reason = Convert.ToString(formExcelImport.ImportInfo);
+                        failedTables.Add(drv["TableName"]?.ToString() + "：" + (string.IsNullOrEmpty(reason) ? "导入失败" : reason) + "（" + Path.GetFileName(drv["ExcelPath"].ToString()) + "）");
+                    }
+                }
+                // The first part is the same list of successful tables as before; the other parts
+                // appear only when something was skipped or failed.
+                MsgBox.ShowInformation("    导入完成：\r\n" + message + BuildBatchImportProblems(lockedFiles, unreadableFiles, unmatchedFiles, replacedEntries, failedTables));
                 //刷新页面
                 RefreshGridData();
                 // Unless the context came from the tool, SaveQDPath is cleared, so btnBurn_Click
@@ -460,6 +514,46 @@
             }
 
             return cwxx;
+        }
+
+        /// <summary>
+        /// Sets the batch file for one tab row. When the row already held a different file, an
+        /// entry "tab：old -> new" is recorded; the new file still wins, as before.
+        /// </summary>
+        private void AssignBatchFile(DataRow row, string fileName, List<string> replacedEntries)
+        {
+            string oldPath = row["ExcelPath"].ToString();
+            if (oldPath != "" && oldPath != fileName)
+                replacedEntries.Add(row["TableName"].ToString() + "：" + Path.GetFileName(oldPath) + " -> " + Path.GetFileName(fileName));
+            row["ExcelPath"] = fileName;
+        }
+
+        /// <summary>
+        /// Builds the extra parts of the batch-import report. Each non-empty list becomes a titled
+        /// part; when all lists are empty the result is "", so the report keeps its old text.
+        /// </summary>
+        private string BuildBatchImportProblems(List<string> lockedFiles, List<string> unreadableFiles, List<string> unmatchedFiles, List<string> replacedEntries, List<string> failedTables)
+        {
+            string report = "";
+            if (failedTables.Count > 0)
+                report += "\r\n    导入失败：" + string.Concat(failedTables.Select(t => "\r\n" + t)) + "\r\n";
+            if (lockedFiles.Count > 0)
+                report += "\r\n    文件已打开，未导入：" + FormatFileList(lockedFiles) + "\r\n";
+            if (unreadableFiles.Count > 0)
+                report += "\r\n    无法读取，未导入：" + FormatFileList(unreadableFiles) + "\r\n";
+            if (unmatchedFiles.Count > 0)
+                report += "\r\n    未找到对应表格：" + FormatFileList(unmatchedFiles) + "\r\n";
+            if (replacedEntries.Count > 0)
+                report += "\r\n    被后续文件替换：" + string.Concat(replacedEntries.Select(t => "\r\n" + t)) + "\r\n";
+            return report;
+        }
+
+        /// <summary>
+        /// Lists the file names without folders, each on its own line after a line break.
+        /// </summary>
+        private string FormatFileList(List<string> files)
+        {
+            return string.Concat(files.Select(f => "\r\n" + Path.GetFileName(f)));
         }
 
         #endregion
@@ -507,17 +601,25 @@
         protected bool isExcelOpen(string filename)
         {
             //Excel文件是否已打开            
+            if (IsExcelLocked(filename))
+            {
+                MsgBox.ShowWarning("文件已打开");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tests the file the same way without any message: true when _lopen for read-write access
+        /// fails; otherwise the handle is closed at once and false is returned.
+        /// </summary>
+        private bool IsExcelLocked(string filename)
+        {
             IntPtr vHandle = _lopen(filename, OF_READWRITE | OF_SHARE_DENY_NONE);
             if (vHandle.ToInt32() == HFILE_ERROR)
-            {
-                MsgBox.ShowWarning("文件已打开");
-                return false;
-            }
-            else
-            {
-                CloseHandle(vHandle);
                 return true;
-            }
+            CloseHandle(vHandle);
+            return false;
         }
 
         public virtual void btnView_Click(object sender, EventArgs e)
